When the connected device does not report the hardware option with value 12, the digital inputs mask hides the option's group of controls completely. An operator cannot tell that these settings exist at all, or that only the hardware is missing. It should be possible to configure a hierarchy tree entry so that the group stays on screen greyed out, by passing "disable" (in any letter case) as a second argument after the group. The group must become usable once the option is reported. Entries without that argument, or with any other second argument, must behave as they do today.

The mask decides what to do with panel2 from one number, element 0 of the DV_HwOptionX12ID parameter. If it is 12, panel2.Visible becomes true; for every other value it becomes false. The inline comments speak of enabling and disabling the group, but the code only ever shows or hides it. So there is exactly one presentation for a device without the option, and it leaves no trace of the controls.

That is a sensible default, because settings for absent hardware are clutter for many users. It is awkward for someone preparing a drive or comparing two of them, since a missing module looks the same as a mask that never had those settings. What is needed is a choice per entry, not a new rule for everyone, so hiding has to remain what happens when nobody asks for anything else.

The natural place for the choice is the constructor meant for the hierarchy tree. It takes a string array but uses only args[0], to find the group, and ignores anything after it. A second element can therefore carry the wish without changing a signature. An array with one element keeps its meaning, and a second element other than "disable" is still ignored instead of raising an error, because an entry that happens to carry one opens without complaint today.

I considered a public property that could be set after construction. It would suit code that creates the mask directly, but an entry in the tree has only its arguments to offer, so the property would not reach the people who need this. It would also allow the mode to change while the mask is polling, which raises the question of restoring the enabled state on the way back. A value fixed at construction avoids that, so I make the field readonly and keep both the mode type and the constructor that accepts it private.

Construction order matters. According to the description at the top, init starts the polling timer, and the check it drives will read the chosen mode. If the tree constructor chained to the group constructor and stored the mode in its own body, the timer would already be running by then. A tick would probably not get in between on the user interface thread, but I prefer not to rely on that. The private constructor stores the mode first and then calls init, and both public constructors that take a group or arguments go through it. The group constructor passes the hiding mode.

In the check itself I compute once whether the value is 12 and then branch on the mode. In the hiding mode only Visible is assigned, with the same result as now, and Enabled is left alone, so whatever the designer set there is untouched. In the other mode Visible is always true and Enabled follows the option. Disabling a Windows Forms container also makes its child controls unusable, so one assignment on panel2 covers the whole group and no individual control needs handling.

Take a device that reports 0 and an entry with only the group argument. The present lines take the else branch and set panel2.Visible to false; the new lines compute false for the option and assign that same false. Now add "disable" as the second argument. The present lines still hide the panel, since the argument is never looked at. The new lines set Enabled to false and Visible to true, so the group is readable but greyed. If the value later becomes 12, the next check sets Enabled to true and the controls can be used without reopening the mask.

The argument comparison is ordinal and ignores case, so "Disable" works the same as "disable" regardless of the system culture. A null second element simply does not match and yields the hiding mode. I do not trim blanks, so " disable" counts as another value and hides the group. An empty array still fails on args[0] as before, because the group lookup is evaluated before the mode is worked out.

Two things stay outside this work. Until the first check has read the parameter, panel2 shows whatever state the designer gave it, in either mode, just as it does at present. I also add no text explaining why the group is grey; that would need a layout decision of its own. The description at the top does need to change, because it says the group is either visible or hidden, and that stops being the whole story.

A test should pin down the four combinations of mode and option: 12 and some other value, each with and without the second argument, checking both Visible and Enabled. It should also cover a change from another value to 12 and back in the greyed mode, a mixed-case argument, and an unknown second argument that still hides the group. Visible on a control also depends on its parents being shown, so such a test has to host the mask in a displayed form for the reading to mean anything.

@@ -1,6 +1,7 @@
 /*
- * Shows an entry mask of drive parameters and keeps one group of controls visible or hidden to
- * match a hardware option value read from the connected device. The constructor that takes a group
+ * Shows an entry mask of drive parameters and keeps one group of controls in step with a hardware
+ * option value read from the connected device. Without the option the group is hidden, or stays on
+ * screen greyed out if the hierarchy tree entry asks for that. The constructor that takes a group
  * runs init, which binds the ParaView, looks up the device and its parameter set, and starts a
  * polling timer. Each tick stops the timer, reads the option, and restarts the timer. The timer is
  * stopped and dropped when the view shuts down.
@@ -28,6 +29,10 @@
         private IParaSet paraSet;
         private ITimerController ActivateAllowedTimer;
 
+        // Second hierarchy tree argument that keeps panel2 on screen when the option is missing.
+        private const string DisableArgument = "disable";
+        private readonly MissingOptionDisplay missingOptionDisplay;
+
         #endregion
 
         #region Public constructors
@@ -48,16 +53,25 @@
         }
 
         public HF_DigitalInputs(IDmObject group)
+            : this(group, MissingOptionDisplay.Hide)
+        {
+        }
+
+        private HF_DigitalInputs(IDmObject group, MissingOptionDisplay missingOptionDisplay)
             : base(group)
         {
+            // Stored before init, because init starts the timer whose tick reads it.
+            this.missingOptionDisplay = missingOptionDisplay;
             init();
         }
 
         /// <summary>
-        /// Constructor for call from Hierarchy tree
+        /// Constructor for call from Hierarchy tree. args[0] is the group. The optional args[1]
+        /// "disable" greys out the option controls instead of hiding them when the option is
+        /// missing; any other value is ignored.
         /// </summary>
         public HF_DigitalInputs(string[] args)
-            : this(BService.Instance.Project.ChildAt(args[0]))
+            : this(BService.Instance.Project.ChildAt(args[0]), GetMissingOptionDisplay(args))
         {
         }
 
@@ -113,17 +127,29 @@
             
         }
 
+        private static MissingOptionDisplay GetMissingOptionDisplay(string[] args)
+        {
+            if (args.Length > 1 && string.Equals(args[1], DisableArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return MissingOptionDisplay.Disable;
+            }
+            return MissingOptionDisplay.Hide;
+        }
+
         private void CheckDIOTeckOptions()
         {//Check HwOptionX12ID for Value 12 = DIO-Teck
-            // Element 0 of parameter 53 decides the result: a value of 12 shows panel2, and any
-            // other value hides it.
-            if (12 == paraSet.Parameter((uint)ParameterList.DV_HwOptionX12ID)[0].DirectAsInt)
-            {//enable Group
+            // Element 0 of parameter 53 decides the result: a value of 12 makes panel2 available,
+            // and any other value hides it or greys it out, depending on missingOptionDisplay.
+            bool optionPresent = (12 == paraSet.Parameter((uint)ParameterList.DV_HwOptionX12ID)[0].DirectAsInt);
+
+            if (MissingOptionDisplay.Disable == missingOptionDisplay)
+            {//Group stays on screen
+                panel2.Enabled = optionPresent;
                 panel2.Visible = true;
             }
             else
-            {//disable Group
-                panel2.Visible = false;
+            {//Group is only shown with the option
+                panel2.Visible = optionPresent;
             }
         }
 
@@ -161,6 +187,15 @@
         }
 
     #region enums
+    /// <summary>
+    /// What happens to the option controls while the device does not report the option.
+    /// </summary>
+    private enum MissingOptionDisplay
+    {
+        Hide,
+        Disable
+    }
+
     public enum ParameterList : int
     {
         DV_HwOptionX12ID = 53
